When a home-page action group fails to bind, load or save for the first time, it is left half changed. Assigning an object of the wrong type raises an error but also drops the element the group was bound to, so a later save goes into a fresh element and the real one never gets the edits. A failed load can leave a new title and flag beside an unloaded action list, and a failed first save leaves the group attached to an incomplete element. After any such failure the group should keep its previous element, title and enabled flag. Successful calls must behave as they do today.

The trouble starts in the `ConfigurationObject` setter. It assigns the result of the `as` cast straight to `_groupElement` and only then checks it for null. When the value is not a `HomeActionGroupElement`, the field has already been overwritten with null by the time `ThrowConfigElementInvalidCastException` is called. The caller gets the exception it deserves, but the group has also lost a perfectly good binding.

That loss is not harmless, because null has a meaning in this class. `Save` reads a null `_groupElement` as a group that has never been saved, creates a new `HomeActionGroupElement` and rebinds `_actions` to its collection. A group that was bound a moment ago therefore passes for a new one, and nothing in `Save` can tell the two cases apart.

Take a group bound to element A, with its title changed to "Tools", and assign the string "abc" to `ConfigurationObject`. Under the present lines the cast gives null, the field becomes null, and the exception is raised. If the caller handles it and later calls `Save`, a new element B is created, the title goes to the resource helper under B's `Title`, and the actions are saved into B's collection. A keeps its old flag and actions. Under the new lines the same assignment raises the same exception, `_groupElement` is still A, and the later `Save` writes to A.

The same pattern of changing first and failing later appears in `Load`. It sets `_title` and `_enabled` before calling `_actions.Load()`. Suppose the group holds "Reports" and true, while the element resolves to "Tools" and false, and the child's load throws. Today the group ends up with "Tools" and false next to an action list that did not finish loading. I want it to stay at "Reports" and true, so I read both values into locals, let the child load, and assign the fields last. The resource lookup, the flag read and the child load still happen in the present order.

`Save` has its own variant. For a group without an element it stores the new element in `_groupElement` before the title is written and before the child saves. If either step throws, `ConfigurationObject` returns an element that is only partly filled, and the early `return true` in `IsModified` no longer applies to a group that was never successfully saved. I keep the element in a local variable and hand it to the field once `_actions.Save()` has returned. With "Tools" as the title and a failing child save, the getter gives the incomplete element today and will give null afterwards, so `IsModified` goes on answering true without comparing anything.

For the setters I considered only swapping in a local variable and leaving the two casts where they are. Both setters, however, carry the same cast, null check and throw, and the default one already has the safe order while the other does not. Putting the conversion in one private method that never touches the fields means the rejection rule exists once, and neither setter can reach its assignments with an unusable value. The exception still comes from the same helper with the same type argument, so callers get the same error.

Another possibility is to catch the exception and restore the old values. I prefer not to: it needs a saved copy of the state in three places and it is easy to forget a field later. Doing the work that can fail first and assigning last needs no catch block and leaves exceptions to travel as they do now.

Within the `ConfigurationObject` setter the order of the two assignments matters as well. I point `_actions` at the new element's collection first and store the element second, so that if the child refuses the collection, the group does not claim an element its child has not accepted. What the child holds after such a refusal depends on its own setter, which still has to be checked. The promise here covers only the group's element, title and flag.

There are limits I accept. A failed save of a group that already has an element can still leave that element with the new flag or the new title text, since those writes happen before the child saves. Undoing them would mean rolling back resources too, which is a larger matter than keeping the group's own state straight. Likewise, a first save that fails in the child may already have stored a title text under the abandoned element's `Title`; the next attempt starts with a new element. Whether that leaves a stray resource entry depends on how a new element gets its `Title`, which still has to be checked.

Successful paths should look the same to callers. The action panel settings bind a group, load it, and after `Save` read the element back through `ConfigurationObject`. The field is set before `Save` returns, so that read still gets the filled element, whether it was new or already bound. Nothing inside `Save` needs the field earlier, because every write there goes through the local variable.

Some comments need to follow the code. The class summary should state the guarantee, since it is now something a reader can rely on. The null check in `IsModified` keeps its logic but deserves a line saying that a failed first save also lands there. The remark in `Save` about rebinding the child stays true and gains the point about when the group takes the element.

A test should bind a group, assign an object of another type, expect the exception, and assert that `ConfigurationObject` is still the first element and that a following `Save` changes that element's `Enabled`. Assigning null should behave the same way. If the child can be made to fail, two more cases are worth pinning down: a failed `Load` keeps the old `Title` and `Enabled`, and a failed first `Save` leaves `ConfigurationObject` null and `IsModified` true. A plain first save should also be covered, with the element available afterwards.

@@ -4,6 +4,8 @@
  * the child to the element's Actions collection. Load, Save and IsModified each handle the title
  * and enabled flag, then delegate to the child. The title is read and written through
  * ConfigurationResourceHelper, with the element's Title as the lookup value.
+ * When binding, Load or the first Save fails, the group keeps the element, title and enabled
+ * flag it had before the call.
  */
 using System;
 using WebConfiguration = Daldalio.Adaxes.Web.Configuration;
@@ -54,16 +56,14 @@
             get { return _groupElement; }
             set
             {
-                _groupElement = value as WebConfiguration.Home.HomeActionGroupElement;
-
-                if (_groupElement == null)
-                {
-                    ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(WebConfiguration.Home.HomeActionGroupElement));
-                }
+                // A rejected value throws here, while the current element is still in place.
+                WebConfiguration.Home.HomeActionGroupElement groupElement = ToGroupElement(value);
 
                 // Keeps the child action settings pointed at this element's collection so that the
-                // child's later Load and Save calls read and write it.
-                _actions.ConfigurationObject = _groupElement.Actions;
+                // child's later Load and Save calls read and write it. The element is stored only
+                // after the child has accepted the collection.
+                _actions.ConfigurationObject = groupElement.Actions;
+                _groupElement = groupElement;
             }
         }
 
@@ -74,13 +74,7 @@
         {
             set
             {
-                // if you need - cast an configuration object to concrete type
-                WebConfiguration.Home.HomeActionGroupElement groupElement = value as WebConfiguration.Home.HomeActionGroupElement;
-
-                if (groupElement == null)
-                {
-                    ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(WebConfiguration.Home.HomeActionGroupElement));
-                }
+                WebConfiguration.Home.HomeActionGroupElement groupElement = ToGroupElement(value);
                 
                 // Defaults are passed down the same way: the child gets the default element's
                 // Actions before this object stores the whole default element.
@@ -96,6 +90,7 @@
         /// <returns>if settings modified TRUE, otherwise FALSE</returns>
         public override bool IsModified()
         {
+            // No element means the group was never saved, or that its first save failed.
             if (_groupElement == null)
             {
                 return true;
@@ -119,9 +114,14 @@
         {
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(_groupElement);
 
-            _title = ConfigurationResourceHelper.GetResourceString(this.ConfigurationType, _groupElement.Title);
-            _enabled = _groupElement.Enabled;
+            string title = ConfigurationResourceHelper.GetResourceString(this.ConfigurationType, _groupElement.Title);
+            bool enabled = _groupElement.Enabled;
             _actions.Load();
+
+            // Taken over last, so that a failed load does not leave a new title and flag next to
+            // an action list that was not loaded.
+            _title = title;
+            _enabled = enabled;
         }
 
         /// <summary>
@@ -129,19 +129,42 @@
         /// </summary>
         public override void Save()
         {
+            WebConfiguration.Home.HomeActionGroupElement groupElement = _groupElement;
+
             // A group saved without an element gets a new one. The child is rebound to that
             // element's Actions so the nested Save below fills its collection.
-            if (_groupElement == null)
+            if (groupElement == null)
             {
-                _groupElement = new WebConfiguration.Home.HomeActionGroupElement();
-                _actions.ConfigurationObject = _groupElement.Actions;
+                groupElement = new WebConfiguration.Home.HomeActionGroupElement();
+                _actions.ConfigurationObject = groupElement.Actions;
             }
 
             // The title text is stored through the resource helper under the element's existing
             // Title value; the element's Title itself is not changed here.
-            ConfigurationResourceHelper.SetResourceString(this.ConfigurationType, _groupElement.Title, _title);
-            _groupElement.Enabled = _enabled;
+            ConfigurationResourceHelper.SetResourceString(this.ConfigurationType, groupElement.Title, _title);
+            groupElement.Enabled = _enabled;
             _actions.Save();
+
+            // A new element becomes the group's own only once it is completely written. After a
+            // failed first save the group still has no element, and the next Save starts afresh.
+            _groupElement = groupElement;
+        }
+
+        /// <summary>
+        /// Converts a work object to a group element. The current binding is not touched.
+        /// </summary>
+        /// <param name="value">work object to convert</param>
+        /// <returns>the group element; null or an object of another type is rejected with an exception</returns>
+        private static WebConfiguration.Home.HomeActionGroupElement ToGroupElement(object value)
+        {
+            WebConfiguration.Home.HomeActionGroupElement groupElement = value as WebConfiguration.Home.HomeActionGroupElement;
+
+            if (groupElement == null)
+            {
+                ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(WebConfiguration.Home.HomeActionGroupElement));
+            }
+
+            return groupElement;
         }
 
         public override void CopyTo(object copy)
